Every frame can carry a checksum, and we fill it in before writing, but nothing on the reading side ever looks at it. A frame with a corrupted body is handed out by the stream reader exactly like a good one, and the bad values end up in the record views. Callers should be able to check a frame they hold, and to choose when reading a stream whether damaged frames are passed through, left out, or stop the read with an exception. Frames that declare no checksum must still be accepted, and existing callers must see no difference.

The checksum is one-sided at the moment. RecalculateChecksum sets bit 0 of flags, adds up every byte from the frame start to four bytes before the end, and stores the total in those last four bytes. FromStream builds a RecordFrame over the freshly read buffer and yields it straight away. Nothing between those two steps compares the stored total with the bytes, so the work done when writing buys a reader nothing.

A small example shows the gap. I take a frame of size 68 whose bytes are all zero except for the size value, which contributes 68, and a flags value of 1. RecalculateChecksum sums bytes 0 to 63, gets 69 and stores it in bytes 64 to 67. If one zero byte inside the summed range then turns into 5 on the way, the bytes add up to 74 while the slot still says 69. Today FromStream yields that frame without comment.

With the new check the same frame gives a computed sum of 74 against a stored 69, so VerifyChecksum returns false. What happens next depends on what the caller asked for: Ignore yields the frame as today, Skip moves on to the next one, and Throw raises an ApplicationException with the text "Record checksum mismatch". The undamaged frame, 69 against 69, is yielded in all three modes.

The flag matters as much as the sum. Bit 0 is what RecalculateChecksum sets when it fills the slot, so I read a clear bit as a frame that makes no promise about its last four bytes. Take the same 68-byte frame with flags at 0 and an empty slot: the sum is 68 and the stored value is 0. Comparing those blindly would reject a perfectly good frame. VerifyChecksum therefore returns true when has_checksum is false, and its comment says so.

That rule has a price I accept. If the damaged bit happens to be bit 0 of flags itself, going from 1 to 0, the frame looks as though it never had a checksum and passes. The opposite flip, 0 to 1, makes the check run against a slot nobody filled in and will nearly always fail. A caller that insists on a checksum can look at has_checksum as well, which is the reason it is a public property and not a private detail.

I want one definition of the sum, not two. The loop moves out of RecalculateChecksum into a private ComputeChecksum, and the position of the slot moves into a private ChecksumOffset, which the new checksum property uses for both reading and writing. If writer and verifier each had their own loop, a later change to the range in one of them would make our own frames fail our own check.

The order inside RecalculateChecksum has to survive that move. The flag must be set before the sum is taken, because flags lies inside the summed range; summing first would store 68 in my example, and verification would then compute 69. The method still sets the bit and only then assigns checksum from ComputeChecksum, so the stored bytes are the same as before. The Formatter calls this method on outgoing frames, so its result must not move.

For the reading side I considered simply always verifying in FromStream. That would change what existing callers get: a file that reads to the end today could suddenly lose frames or throw halfway. Some devices or tools may also set the bit and store something else. So the one-argument FromStream keeps its behaviour by passing ChecksumHandling.Ignore to the new overload, and only callers who ask for checking get it.

I use an overload and not an optional parameter because a defaulted parameter would break any code that passes FromStream as a method group, and would also require already compiled callers to be rebuilt. The existing call that pipes FromStream(stream) into ToList compiles against the one-argument form as before. Laziness is kept too: the short form only hands back the enumerable of the longer one, which is still an iterator and reads nothing until it is enumerated.

A plain boolean would cover either skipping or throwing, but not both, and both are reasonable. Someone salvaging a long recording wants the remaining frames; someone converting data wants to stop before writing out nonsense. An enum with three members says which at the call site. A caller who wants to count or report damaged frames needs neither mode: reading with Ignore and calling VerifyChecksum on each frame does that.

Skipping is safe with respect to position, because the check sits after the RecordFrame has been constructed over the full buffer. By then the whole frame has been taken from the stream, so continue starts the next turn at the next frame. What skipping cannot repair is a damaged size: if the length itself is wrong, the reader has already consumed the wrong number of bytes and the frames after it are misaligned. The comment on the overload says this so that nobody takes Skip for resynchronisation.

The strength of the check is limited as well. It is a plain sum of bytes, so two swapped bytes, or one byte raised by 3 and another lowered by 3, give the same total and pass. I do not change the algorithm, since it is what is stored in the frames. Another corner is a frame of size 64, where the slot starts at byte 60, the same four bytes as fragment_number at 0x3c. Reading and writing agree on that position, so verification is consistent with what RecalculateChecksum does there.

Two existing comments need attention. The one on size lists what depends on it, and that list now has to include the new checksum members. The one on FromStream calls the method an iterator, which is no longer literally true of the short form, so I reword it to describe the lazy reading and to state that checksums are not looked at. The overview at the top gains a sentence about optional checking.

Tests should pin down the three modes with a stream of three frames whose middle one has a byte altered after RecalculateChecksum: Ignore returns three, Skip returns the first and third, and Throw yields the first and then raises from MoveNext. A frame with bit 0 clear and an arbitrary last four bytes should come through in every mode. One more case should check that RecalculateChecksum followed by VerifyChecksum is true for a frame at a non-zero _Offset, since the slot position depends on it.

@@ -4,7 +4,9 @@
  * reads a 12-byte prefix to learn the frame's total size. The properties then read or write header
  * fields in that buffer, and record views such as Position and SideScanData are placed just after
  * the header over the same array. After fields are edited, RecalculateChecksum has to run before
- * WriteTo, which emits exactly size bytes.
+ * WriteTo, which emits exactly size bytes. On the reading side the stored checksum is only
+ * compared on request, through VerifyChecksum or the FromStream overload that takes a
+ * ChecksumHandling.
  */
 using FenneMex.U;
 using System;
@@ -13,6 +15,20 @@
 
 namespace FenneMex.S7K
 {
+    /// <summary>
+    /// What RecordFrame.FromStream does with a frame whose stored checksum does not match its
+    /// bytes. Frames that declare no checksum are yielded in every mode.
+    /// </summary>
+    public enum ChecksumHandling
+    {
+        /// <summary>Yield every frame without looking at its checksum.</summary>
+        Ignore,
+        /// <summary>Leave the damaged frame out and carry on with the next one.</summary>
+        Skip,
+        /// <summary>Throw an ApplicationException when a damaged frame is reached.</summary>
+        Throw
+    }
+
     public class RecordFrame
     {
         /// <summary>
@@ -48,7 +64,7 @@
         }
         /// <summary>
         /// Total frame length in bytes, including the header and the four-byte checksum slot at the
-        /// end; FromStream, RecalculateChecksum and WriteTo all depend on it.
+        /// end; FromStream, WriteTo and everything that reads or writes the checksum depend on it.
         /// </summary>
         public UInt32 size
         {
@@ -128,6 +144,31 @@
         {
             get { return BitConverter.ToUInt32(_Buffer, _Offset + 0x3c); }
             set { BitConverterEx.FromUInt32(_Buffer, _Offset + 0x3c, value); }
+        }
+
+        // Bit 0 of flags: the last four bytes of the frame hold a checksum.
+        private const UInt16 FLAG_CHECKSUM = 0x01;
+
+        // Index in _Buffer of the four-byte checksum slot, which is also where the summed range ends.
+        private int ChecksumOffset
+        {
+            get { return (int)(_Offset + size - 4); }
+        }
+        /// <summary>
+        /// True when bit 0 of flags says that the frame carries a checksum.
+        /// </summary>
+        public bool has_checksum
+        {
+            get { return (flags & FLAG_CHECKSUM) != 0; }
+        }
+        /// <summary>
+        /// The stored checksum in the last four bytes of the frame, located through size. It only
+        /// has a meaning when has_checksum is true.
+        /// </summary>
+        public UInt32 checksum
+        {
+            get { return BitConverter.ToUInt32(_Buffer, ChecksumOffset); }
+            set { BitConverterEx.FromUInt32(_Buffer, ChecksumOffset, value); }
         }
 
         /// <summary>
@@ -139,14 +180,30 @@
         /// </summary>
         public void RecalculateChecksum()
         {
-            UInt32 checksum = 0;
-            int end = (int)(_Offset + size - 4);
-            flags |= 0x01;
+            flags |= FLAG_CHECKSUM;
+            checksum = ComputeChecksum();
+        }
+
+        /// <summary>
+        /// Compares the stored checksum with the bytes of the frame, changing nothing. A frame that
+        /// declares no checksum has nothing to contradict, so it returns true as well; look at
+        /// has_checksum to tell the two cases apart.
+        /// </summary>
+        public bool VerifyChecksum()
+        {
+            return !has_checksum || checksum == ComputeChecksum();
+        }
+
+        // Shared by RecalculateChecksum and VerifyChecksum so that both cover the same bytes.
+        private UInt32 ComputeChecksum()
+        {
+            UInt32 sum = 0;
+            int end = ChecksumOffset;
             for (int i = _Offset; i < end; i++)
             {
-                checksum += _Buffer[i];
+                sum += _Buffer[i];
             }
-            BitConverterEx.FromUInt32(_Buffer, end, checksum);
+            return sum;
         }
 
         /// <summary>
@@ -173,11 +230,21 @@
         }
 
         /// <summary>
-        /// As an iterator, this reads nothing until enumeration starts, and the exceptions below
+        /// Reads lazily: nothing is read until enumeration starts, and the exceptions below
         /// surface from MoveNext. Every frame gets a fresh buffer, so frames yielded earlier keep
-        /// their contents.
+        /// their contents. Checksums are not looked at.
         /// </summary>
         public static IEnumerable<RecordFrame> FromStream(Stream stream)
+        {
+            return FromStream(stream, ChecksumHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Reads lazily like the overload above, and treats frames that fail VerifyChecksum as
+        /// checksumHandling says. Skipping relies on the size of the damaged frame being intact; it
+        /// does not search for the next frame when the size itself is wrong.
+        /// </summary>
+        public static IEnumerable<RecordFrame> FromStream(Stream stream, ChecksumHandling checksumHandling)
         {
             byte[] buf_header = new byte[12];
 
@@ -210,6 +277,16 @@
                 }
                 var record = new RecordFrame(buffer, 0);
 
+                // The whole frame has been consumed here, so the next turn starts at the next frame
+                if (checksumHandling != ChecksumHandling.Ignore && !record.VerifyChecksum())
+                {
+                    if (checksumHandling == ChecksumHandling.Skip)
+                    {
+                        continue;
+                    }
+                    throw new ApplicationException("Record checksum mismatch");
+                }
+
                 yield return record;
             }
         }
